The installations total card shows a dash in three different situations. It shows one while the first request is still running, one while a reload after a filter change is in flight, and one when the service returns no record. If the request throws, the exception escapes the component, and the card keeps whatever it last showed or the app's error UI appears. The first-render answer can also land after a newer filter change and overwrite it. The card should show clearly whether it is loading, empty or failed, and it should never display a total for outdated filters.

Right now the card has one boolean, renderCountFigure, and two possible outputs: the formatted figure or a dash. The dash covers everything that is not a held record. That includes the moment before the first request completes, the window after a filter change clears the record and before the new one arrives, and the case where the service answers with null. A viewer cannot tell "still fetching" apart from "there is nothing to show". On a dashboard whose main job is this one number, that difference matters.

Failure is not handled at all. In OnAfterRenderAsync the call to GetTotalInstallationsCountRecord is awaited bare. If it throws, for example on a failed HTTP call, the exception leaves OnAfterRenderAsync and the renderer treats it as an unhandled error. In AppState_StateChanged it is worse. The handler is wrapped in an async lambda assigned to an Action, so it is effectively async void, and an exception there is never observed by anyone who could handle it. Before the request the handler has already set renderCountFigure to false and cleared totalInstallations. After a throw the card therefore keeps its dash, and nothing tells the viewer the figure is missing because of an error.

There is also an ordering gap. The handler protects itself by reading AppState.FilterChangeCount before its wait and comparing again after the request, and it drops answers that a newer change has superseded. The first-render fetch has no such check. Take a first request for filters A that is slow. The user changes to filters B, and the handler waits, clears and fetches B. If B's answer arrives first, renderCountFigure becomes true with B's record. Then A's answer arrives and OnAfterRenderAsync assigns it to totalInstallations. The flag is already true, so no StateHasChanged is called, but the next render for any reason shows A's total under B's filters.

I want the card to have four explicit states instead of a boolean. Loading shows a spinner, Ready shows the figure, Empty shows the dash as today, and Failed shows the dash with a short notice beneath it. A private enum CountDisplayState and a displayState field, starting at Loading, replace renderCountFigure. That property is private and only used inside this class, so removing it breaks no caller. The header comment mentions the flag, and it has to be rewritten to describe the states.

I considered keeping the boolean and adding a second one for "failed". Two booleans allow combinations that mean nothing, such as figure-and-failed. The old code already needed a comment explaining the order of clearing the flag before the record. A single enum makes the displayed state one value that is set in two places.

Fetching moves into one method, LoadTotalAsync, used by both the first render and the filter-change handler. It reads AppState.FilterChangeCount itself before the request, calls the service inside a try, and maps the result to Ready or Empty. Any exception maps to Failed with no record held. Only if the counter is unchanged does it store the record and state and call InvokeAsync(StateHasChanged). Because the first-render path now goes through the same check, the A-after-B overwrite cannot happen. A's load read the counter before B's change bumped it, so A's answer is dropped. Reading the counter inside the method also avoids guessing its numeric type, since var keeps whatever AppState exposes.

In the handler, the counter check after the throttle stays as it is. When it passes, the handler sets displayState to Loading, clears the record, renders so the spinner replaces the old figure, and then awaits LoadTotalAsync. Between passing the check and LoadTotalAsync reading the counter there is one await on the render. If a change slips in there, the load reads the newer count and fetches with the newer filter settings. Its answer then matches the current filters, and the newer change's own handler refreshes again after its wait. That costs one extra request at worst, never a wrong figure.

One behavioural detail shifts. The old handler rendered after the fetch only when the response was non-null, relying on the dash already showing. Now Empty and Failed are states that can differ from Loading, so LoadTotalAsync always re-renders when it applies a result. OnAfterRenderAsync loses its second block. The block that flipped the flag and called StateHasChanged is no longer needed, because LoadTotalAsync renders itself. On the render that follows, OnAfterRenderAsync runs with firstRender false and does nothing, so there is no loop.

In BuildRenderTree the if/else becomes a switch on displayState. Ready keeps sequence numbers 6 to 8 and the N0 formatting unchanged. The comment about the null-forgiving operator now rests on Ready being set only together with a record, which LoadTotalAsync guarantees. The Empty case keeps sequence 9 and the exact dash markup, so the empty output is byte for byte what it is today. Loading and Failed get new sequence numbers 18 to 21. They come after the existing 17 so no frame shares a number with an unrelated one. The spinner is an AntDesign.Spin inside the same counter div class, so the card keeps its height and layout. I pass no attributes to Spin, to avoid depending on the type of its size parameter. The failure notice uses a separate class, total-installations-counter-error-v2, which the stylesheet still needs to style. Unstyled, it still reads correctly.

For a concrete example, suppose the service returns a record with Count 1234567. Today the card renders a dash, then after the fetch shows "1,234,567" under an en-US culture. With the new code it renders a spinner, then the same "1,234,567". Suppose instead the service throws on the first render. Today the exception escapes OnAfterRenderAsync and the card shows a dash, or the app's error UI appears. With the new code the exception is caught, displayState becomes Failed, and the card shows the dash plus "The total could not be loaded". A null response gives the dash in both versions.

After a Failed state the card recovers on the next filter change, because the handler resets to Loading and fetches again. I am deliberately not adding a retry button. Filters are the normal way this dashboard refreshes, and a button would add interaction that the other count cards on the page do not have.

Dropping a stale answer leaves the card in Loading, waiting for the superseding change's own fetch. That relies on every bump of FilterChangeCount being accompanied by a StateChanged event from another component. That is probably how AppState works, since the throttle logic already assumes it, but it is worth confirming. Otherwise a spinner could stay up indefinitely where today the dash would.

The existing test renders the component through context.Render with an injected service. Any assertion that the freshly rendered card contains the dash before data arrives needs checking, because the first output is now the spinner. Tests should pin down four things. A held record renders the N0 figure. A null result renders exactly the old dash markup. A throwing service renders the failure notice without the exception escaping. A pending request renders the spinner. A fifth test should complete a first-render request after a simulated filter change and assert that its count never appears.

@@ -1,9 +1,10 @@
 /*
  * Shows the filtered total of installations as one large figure above a title card. The total is
  * fetched after the first render and again, after a throttle wait, when another component raises
- * AppState.StateChanged. A dash stands in whenever no total is held. renderCountFigure picks
- * between figure and dash and is true only while totalInstallations holds a record, and the
- * subscription made in OnInitialized is removed in Dispose.
+ * AppState.StateChanged. The card shows a spinner while a fetch runs, the figure once a record is
+ * held, a dash when the fetch returned no record and a dash with a short notice when the fetch
+ * failed. displayState picks between these and is Ready only while totalInstallations holds a
+ * record, and the subscription made in OnInitialized is removed in Dispose.
  */
 using BRANELOR.Dashboard.WebApp.Client.Services;
 using BRANELOR.Dashboard.WebApp.Shared;
@@ -15,9 +16,23 @@
     public class InstallationsTotalCount : ComponentBase, IDisposable
     {
         /// <summary>
-        /// Null until a fetch returns, during a reload, and after a null result.
+        /// Null until a fetch returns, during a reload, and after a null or failed result.
         /// </summary>
         private TotalInstallationsRecord? totalInstallations;
+
+        /// <summary>
+        /// What the counter card shows: a spinner while a fetch runs, the figure once a record is
+        /// held, a dash for a null result and a dash with a notice when the fetch failed.
+        /// </summary>
+        private enum CountDisplayState
+        {
+            Loading,
+            Ready,
+            Empty,
+            Failed
+        }
+
+        private CountDisplayState displayState = CountDisplayState.Loading;
 
         private Action<ComponentBase, string>? stateChangedHandler;
 
@@ -39,19 +54,30 @@
                 rowBuilder.AddAttribute(4, "Class", "installation-statistics-card-clear counter-card");
                 rowBuilder.AddAttribute(5, "ChildContent", (RenderFragment)(cardBuilder =>
                 {
-                    if (renderCountFigure)
+                    switch (displayState)
                     {
-                        cardBuilder.OpenElement(6, "div");
-                        cardBuilder.AddAttribute(7, "class", "total-installations-counter-v2");
-                        // N0 adds the current culture's group separators and drops decimals, so
-                        // 1234567 can show as 1,234,567. The ! rests on the flag being true only
-                        // with a record held.
-                        cardBuilder.AddContent(8, totalInstallations!.Count.ToString("N0"));
-                        cardBuilder.CloseElement();
-                    }
-                    else
-                    {
-                        cardBuilder.AddMarkupContent(9, "<div class=\"total-installations-counter-v2\">-</div>");
+                        case CountDisplayState.Ready:
+                            cardBuilder.OpenElement(6, "div");
+                            cardBuilder.AddAttribute(7, "class", "total-installations-counter-v2");
+                            // N0 adds the current culture's group separators and drops decimals, so
+                            // 1234567 can show as 1,234,567. The ! rests on Ready being set only
+                            // with a record held.
+                            cardBuilder.AddContent(8, totalInstallations!.Count.ToString("N0"));
+                            cardBuilder.CloseElement();
+                            break;
+                        case CountDisplayState.Loading:
+                            cardBuilder.OpenElement(18, "div");
+                            cardBuilder.AddAttribute(19, "class", "total-installations-counter-v2");
+                            cardBuilder.OpenComponent<AntDesign.Spin>(20);
+                            cardBuilder.CloseComponent();
+                            cardBuilder.CloseElement();
+                            break;
+                        case CountDisplayState.Failed:
+                            cardBuilder.AddMarkupContent(21, "<div class=\"total-installations-counter-v2\">-</div>\r\n<div class=\"total-installations-counter-error-v2\">The total could not be loaded</div>");
+                            break;
+                        default:
+                            cardBuilder.AddMarkupContent(9, "<div class=\"total-installations-counter-v2\">-</div>");
+                            break;
                     }
                 }
                 ));
@@ -77,25 +103,14 @@
             builder.CloseComponent();
         }
 
-        private bool renderCountFigure { get; set; } = false;
-
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // The load renders its own result, so later renders have nothing to do here. A first
+            // answer overtaken by a filter change is dropped like any other stale answer.
             if (firstRender)
             {
-
-                totalInstallations = await InstallationStatisticsService.GetTotalInstallationsCountRecord(AppState.GetFilterSettings());
+                await LoadTotalAsync();
             }
-            // Sets the flag once a record exists and asks for the render that shows it. On the
-            // render after that the flag is already true and nothing happens, and a null first
-            // result keeps the dash until a filter change.
-            if (totalInstallations != null && renderCountFigure == false)
-            {
-                renderCountFigure = true;
-
-                StateHasChanged();
-            }
-
         }
 
         private async Task AppState_StateChanged(ComponentBase Source, string Property)
@@ -110,30 +125,50 @@
 
                 if (filterChangeCount == AppState.FilterChangeCount)
                 {
-                    // The flag is cleared before the record so no render sees the flag set with a
-                    // null record; the render here shows the dash during the request.
-                    renderCountFigure = false;
+                    // The state leaves Ready before the record is cleared so no render sees Ready
+                    // with a null record; the render here shows the spinner during the request.
+                    displayState = CountDisplayState.Loading;
 
                     totalInstallations = null;
 
                     await InvokeAsync(StateHasChanged);
 
-                    var response = await InstallationStatisticsService.GetTotalInstallationsCountRecord(AppState.GetFilterSettings());
-                    // A filter change made during the request has its own fetch, so this older
-                    // answer is dropped rather than shown over the newer one.
-                    if (filterChangeCount != AppState.FilterChangeCount)
-                        return;
-                    totalInstallations = response;
-
-                    // The flag stays false if the fetch returned null, so the dash remains.
-                    renderCountFigure = totalInstallations != null;
-
-                    if (totalInstallations != null)
-                    {
-                        await InvokeAsync(StateHasChanged);
-                    }
+                    await LoadTotalAsync();
                 }
             }
+        }
+
+        /// <summary>
+        /// Fetches the total for the current filters and moves the card out of Loading. A fetch
+        /// that throws leaves the card Failed instead of letting the exception escape. When a
+        /// filter change moves AppState.FilterChangeCount during the request, that change has its
+        /// own fetch, so this older answer is dropped and the card stays Loading until then.
+        /// </summary>
+        private async Task LoadTotalAsync()
+        {
+            var filterChangeCount = AppState.FilterChangeCount;
+
+            TotalInstallationsRecord? response;
+            CountDisplayState outcome;
+
+            try
+            {
+                response = await InstallationStatisticsService.GetTotalInstallationsCountRecord(AppState.GetFilterSettings());
+                outcome = response != null ? CountDisplayState.Ready : CountDisplayState.Empty;
+            }
+            catch (Exception)
+            {
+                response = null;
+                outcome = CountDisplayState.Failed;
+            }
+
+            if (filterChangeCount != AppState.FilterChangeCount)
+                return;
+
+            totalInstallations = response;
+            displayState = outcome;
+
+            await InvokeAsync(StateHasChanged);
         }
 
         protected override void OnInitialized()
